When the status bonus screen before a match shows nothing, shows the wrong lines or finishes too early, nothing in the console says why. A missing game table looks the same as a match without bonuses, and a missing competition table, label prefab or label component gives at best a bare exception. Please make the screen report what it found, what it built for each side and the state its labels are in when they appear or are snapped into place. Real faults should show in every build, routine progress only in development. What the player sees must not change.

This screen has a handful of ways to go quiet, and the present code treats them all alike. Init returns false when the LdbGame table is null, and it returns false again when neither team has a bonus. The first is a fault in loading or ordering, the second is an ordinary match. The pre-game sequence branches on that single bool, so from the outside a broken setup and a normal match are the same thing: the screen just does not come up.

The LdbCompetition table has the opposite problem. It is fetched straight after those two checks and nothing looks at the result. If it is null, the next use of it throws a null reference, and the message does not say which table was absent. Whoever reads it has to go from the stack trace back to the source to work that out.

Building the labels has the same weakness twice over. The prefab is loaded inside the argument list of AddChild, so a renamed or unbundled asset passes a null into a library call, which probably fails with a message about instantiation and no path. A prefab that loads but carries no UILabel gets a little further and then fails on lb.text, again without saying which side or which line was being built.

The severity of each message matters as much as its wording. A missing table, prefab or component is wrong in any build, so those go out as warnings or errors unconditionally. A match with no bonus, the list of lines built and the start of each step are normal events, and I do not want them in a released game's log. Debug.isDebugBuild separates the two: it is true in the editor and in development builds, and needs no setup. A public flag on the component would fit the way the class exposes its references, but someone would have to remember to tick it before the problem happens, which defeats the purpose.

I am deliberately leaving the failures themselves alone. It is tempting to return false when the competition table is null, or to skip a label whose component is missing, but that changes what the caller gets: Init would report a clean no or a half-built screen where it throws today. The job here is to explain the failure, so the error is written first and the same exception follows. Only the missing game table keeps a quiet return, because it already has one, and it becomes a warning.

The two sides are built by twin loops, and I would rather not write each check twice. LoadLabelPrefab takes the path, the side and the line index, returns exactly what Resources.Load gives after the cast, and reports a null on the way through. CheckLabel does the same for the component. The loops keep their shape, the load still happens once per label, and the side is passed as plain text so that the messages read naturally.

Merging the two loops into one method would be the bigger tidy-up, and the duplication does invite it. I am not doing that here, because it would mix a restructuring of layout code with a change that is meant to have no effect on layout, and any difference on screen would then be harder to pin down.

Once a side's labels exist, one development message gives the team id, the number of labels, how many of them are blank, and the text of each line. The team id is the useful part when the wrong text appears: both sides fill the same each_bonuses shape from status_name and slot_name, so seeing the two listings with their ids next to each other shows at once whether the rival has received text that belongs to the player.

The blank count covers something that is easy to miss on screen. Take a rival with one status line and an empty slot text. The concatenation still contains the newline, so splitting gives two entries, and the panel height comes out as 2 * 30 + 20 + 20, which is 100, with one row in it that shows nothing. Today that is just a panel that looks slightly too tall. With the new message the log says the rival has 2 labels, 1 blank, and lists the second as a bare pair of colour tags. With two slot lines instead, it reports 3 labels, 0 blank, and the height is 130.

The blank test is intentionally narrow. It matches an entry that is only whitespace, or one that is exactly the yellow tag followed by its closing tag. A slot line holding spaces between the tags is not counted, but since every entry is printed below the count it can still be seen. I prefer that to a small tag parser whose only customer is a log line.

The appear step deserves its own message because its ending depends on a count. When tween_count_a is 0 after the labels have been set moving, OnFinishAppear runs immediately. For a match where only the rival has a bonus, say two lines, that means the step ends at once, and today nothing records it. Under the new lines the log reads my team 0/0, rival 2/2, tween count 0, and a second message states that there is no player label to wait for. The order of calls is unchanged, so the step still finishes at the same moment.

FixAppear gets the same state message, placed before anything is stopped, so the tween count it prints is the one in force when the snap was requested. The caller asks for the mode before it calls this, so the message also confirms that the snap really was taken. If the count goes down as labels arrive, which the base class probably takes care of, the number also tells how far the slide had got; that is worth checking before anyone relies on it.

The state message compares live labels with the size of each list, because an entry can go null if its object is destroyed between Init and the slide. Such a label most likely just never moves into view, so a difference is raised to a warning in every build, while matching counts stay in the development output. The mask is reported as assigned or not without a warning, since UpdateMaskAlpha is called in FixAppear whatever the reference holds and a missing sprite is not clearly a mistake.

A test should pin down that behaviour is untouched and that the levels are right. With no game table, Init returns false and writes one warning; with no bonus on either side, it returns false and writes no warning at all. With a prefab path that does not resolve, an error naming the path, side and line comes before the failure. For a rival-only match, the appear step still finishes immediately, and label texts, positions and panel height match what they are now. Every message carries the same prefix and passes the component as context, so it can be filtered and clicked through to the object in the editor.

@@ -56,14 +56,22 @@
 		LdbGame ldb = LDBManager.Instance.GetTable<LdbGame>();
 		if(null == ldb)
 		{
+			// A missing table is a fault, unlike the match without bonuses below.
+			Debug.LogWarning(LOG_PREFIX + "Init: LdbGame table is missing, status bonuses are skipped", this);
 			return false;
 		}
 		if(false == (ldb.competition_status_bonus.has_bonus_my_team || ldb.competition_status_bonus.has_bonus_op_team))
 		{
+			this.LogProgress("Init: neither team has a status bonus");
 			return false;
 		}
 		
 		LdbCompetition ldb_comp = LDBManager.Instance.GetTable<LdbCompetition>();
+		if(null == ldb_comp)
+		{
+			// The text lookup below still throws; this names the cause first.
+			Debug.LogError(LOG_PREFIX + "Init: LdbCompetition table is missing, bonus texts cannot be read", this);
+		}
 		string status_name = string.Empty;
 		string slot_name = string.Empty;
 		
@@ -90,13 +98,16 @@
 			{
 				// Each label is a new instance of the OneLineLabel_L prefab loaded from Resources,
 				// added as a child of the team root; the rival side uses OneLineLabel_R.
-				this.gos_my_status_bonuses.Add(NGUITools.AddChild(this.go_my_status_bonus_root, Resources.Load("Prefabs/UI_Parts/PreGame/OneLineLabel_L") as GameObject));
+				this.gos_my_status_bonuses.Add(NGUITools.AddChild(this.go_my_status_bonus_root, this.LoadLabelPrefab("Prefabs/UI_Parts/PreGame/OneLineLabel_L", "my team", i)));
 				this.gos_my_status_bonuses[i].transform.localPosition = new Vector3(0.0f, -30.0f * i, 0.0f);
 				this.gos_my_status_bonuses[i].transform.localScale = new Vector3(24.0f, 24.0f, 1.0f);
 				
 				UILabel lb = this.gos_my_status_bonuses[i].GetComponent<UILabel>();
+				this.CheckLabel(lb, "my team", i, each_bonuses[i]);
 				lb.text = each_bonuses[i];
 			}
+			
+			this.LogBuiltLines("my team", ldb.competition_status_bonus.my_team_id, each_bonuses);
 			
 			// The base height is 30 per line plus 40, so three lines give 130; only its y scale
 			// changes.
@@ -120,13 +131,16 @@
 			string[] each_bonuses = (status_name + '\n' + slot_name).Split(new char[]{'\n'});
 			for(int i = 0; i < each_bonuses.Length; ++i)
 			{
-				this.gos_rival_status_bonuses.Add(NGUITools.AddChild(this.go_rival_status_bonus_root, Resources.Load("Prefabs/UI_Parts/PreGame/OneLineLabel_R") as GameObject));
+				this.gos_rival_status_bonuses.Add(NGUITools.AddChild(this.go_rival_status_bonus_root, this.LoadLabelPrefab("Prefabs/UI_Parts/PreGame/OneLineLabel_R", "rival", i)));
 				this.gos_rival_status_bonuses[i].transform.localPosition = new Vector3(0.0f, -30.0f * i, 0.0f);
 				this.gos_rival_status_bonuses[i].transform.localScale = new Vector3(24.0f, 24.0f, 1.0f);
 				
 				UILabel lb = this.gos_rival_status_bonuses[i].GetComponent<UILabel>();
+				this.CheckLabel(lb, "rival", i, each_bonuses[i]);
 				lb.text = each_bonuses[i];
 			}
+			
+			this.LogBuiltLines("rival", ldb.competition_status_bonus.op_team_id, each_bonuses);
 			
 			this.tr_rival_status_bonus_base.localScale = new Vector3(this.tr_rival_status_bonus_base.localScale.x, each_bonuses.Length * 30.0f + 20.0f+20.0f, this.tr_rival_status_bonus_base.localScale.z);
 		}
@@ -212,8 +226,10 @@
 			}
 		}
 		
+		this.LogLabelState("StartAppear");
 		if(0 == this.tween_count_a)
 		{
+			this.LogProgress("StartAppear: no my team label to wait for, the step finishes at once");
 			this.OnFinishAppear();
 		}
 	}
@@ -250,6 +266,9 @@
 	
 	public override void FixAppear()
 	{
+		// Logged before anything is stopped, so the tween count is the one at the time of the call.
+		this.LogLabelState("FixAppear");
+		
 		// Stops the mask ValueTo running on this object and sets the final alpha directly.
 		iTween.Stop(this.gameObject);
 		UpdateMaskAlpha(1f);
@@ -301,6 +320,91 @@
 		}
 	}
 	
+	private const string LOG_PREFIX = "[sub_seq_PG_status_bonus] ";
+	
+	/// <summary>
+	/// Routine progress, written only in the editor and in development builds.
+	/// </summary>
+	private void LogProgress(string _text)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_PREFIX + _text, this);
+		}
+	}
+	
+	/// <summary>
+	/// Loads a label prefab and reports the path when it is missing; the result may be null.
+	/// </summary>
+	private GameObject LoadLabelPrefab(string _path, string _side, int _index)
+	{
+		GameObject prefab = Resources.Load(_path) as GameObject;
+		if(null == prefab)
+		{
+			Debug.LogError(LOG_PREFIX + string.Format("Init: prefab {0} is missing for {1} line {2}", _path, _side, _index), this);
+		}
+		return prefab;
+	}
+	
+	/// <summary>
+	/// Reports a label object without a UILabel, together with the text it should have shown.
+	/// </summary>
+	private void CheckLabel(UILabel _label, string _side, int _index, string _text)
+	{
+		if(null == _label)
+		{
+			Debug.LogError(LOG_PREFIX + string.Format("Init: no UILabel for {0} line {1}: {2}", _side, _index, _text), this);
+		}
+	}
+	
+	/// <summary>
+	/// Lists the lines built for one team, with the number of lines that show nothing.
+	/// </summary>
+	private void LogBuiltLines(string _side, object _team_id, string[] _lines)
+	{
+		if(false == Debug.isDebugBuild)
+		{
+			return;
+		}
+		
+		int blank_count = 0;
+		string listing = string.Empty;
+		for(int i = 0; i < _lines.Length; ++i)
+		{
+			// An empty slot text arrives here as a bare pair of colour tags.
+			if(0 == _lines[i].Trim().Length || "[FFFF00][-]" == _lines[i])
+			{
+				++blank_count;
+			}
+			listing += string.Format("\n  {0}: {1}", i, _lines[i]);
+		}
+		this.LogProgress(string.Format("Init: {0} (team id {1}) has {2} label(s), {3} blank{4}", _side, _team_id, _lines.Length, blank_count, listing));
+	}
+	
+	/// <summary>
+	/// Reports live labels against built ones for both teams. A label destroyed since Init is
+	/// skipped by the tween loops, so a difference is a warning in every build.
+	/// </summary>
+	private void LogLabelState(string _step)
+	{
+		int my_total = this.gos_my_status_bonuses.Count;
+		int rival_total = this.gos_rival_status_bonuses.Count;
+		int my_alive = this.gos_my_status_bonuses.FindAll(go => null != go).Count;
+		int rival_alive = this.gos_rival_status_bonuses.FindAll(go => null != go).Count;
+		
+		string text = string.Format("{0}: my team {1}/{2}, rival {3}/{4}, tween count {5}, mask {6}"
+				, _step, my_alive, my_total, rival_alive, rival_total, this.tween_count_a
+				, (null != this.sp_mask) ? "assigned" : "not assigned");
+		if(my_alive < my_total || rival_alive < rival_total)
+		{
+			Debug.LogWarning(LOG_PREFIX + text + ", some labels are gone", this);
+		}
+		else
+		{
+			this.LogProgress(text);
+		}
+	}
+	
 	private void UpdateDummy(float _val)
 	{
 
